A document's page images can be added or replaced one page at a time, but never taken away. When a document is dropped, or replaced by a shorter version, its old pages stay listed. We need a way to remove all pages of one document and learn which stored images were removed.

The implementation keeps pages in a ConcurrentDictionary keyed by document reference number and page number. AddOrUpdate either inserts a page under its key or swaps out the old one, and passes the old DocumentId to a callback. Nothing ever removes an entry. If document 1 had three pages and is replaced by a two-page version, AddOrUpdate overwrites pages 1 and 2. Page 3 stays in the dictionary, so it still shows in DocumentImages and is still written by AppendToDocument. Its image id is never reported to anyone, so whatever stores those images never gets a chance to clean it up.

I will add a removal that works at the level of a whole document, because pages are grouped by document everywhere else in this class. It goes on the implementation and is forwarded by the DocumentImagesInformation wrapper, the same way AddOrUpdate is. The callback works the same way too: each removed page's DocumentId goes to an optional Action<String>. I could pick keys by their string prefix, since the key is built as "doc-page". But matching on the stored page's DocRefNumber is clearer and does not depend on the key layout.

First I take the matching keys into a list, then remove each one with TryRemove. The callback only fires for a page this call actually removed. If another thread removes the same key first, TryRemove returns false and nothing is reported twice. Removing a document that has no pages does nothing and never calls the callback. A null callback is allowed, as with AddOrUpdate. Nothing about reading, writing or the existing members changes.

Example: pages (1,1), (1,2), (2,1) with ids "a", "b", "c". Removing document 1 reports "a" and "b" in some order, and DocumentImages then returns only (2,1). Today the only way to get that result is to build a new instance. Removing document 5 from the same set leaves all three pages and reports nothing. A test should pin both cases, and should check that a null callback does not throw.

@@ -126,6 +126,14 @@
 		/// </summary>
 		public void AddOrUpdate(DocumentPage page, Action<String> callbackForReplacedDocumentId) {
 			this._value.Value.AddOrUpdate(page, callbackForReplacedDocumentId);
+		}
+
+		/// <summary>
+		/// Removes every page of the given document and reports each removed page's DocumentId to
+		/// the callback.
+		/// </summary>
+		public void RemoveDocument(Int32 docRefNumber, Action<String> callbackForRemovedDocumentId) {
+			this._value.Value.RemoveDocument(docRefNumber, callbackForRemovedDocumentId);
 		}
 	}
 
@@ -283,6 +291,20 @@
 		}
 
 		/// <summary>
+		/// Removes every page whose DocRefNumber matches; each page actually removed by this call
+		/// has its DocumentId passed to the callback, if one is given.
+		/// </summary>
+		public void RemoveDocument(Int32 docRefNumber, Action<String> callbackForRemovedDocumentId) {
+			var keys = this._images.Where(_ => _.Value.DocRefNumber == docRefNumber).Select(_ => _.Key).ToList();
+			foreach (var key in keys) {
+				DocumentPage removed;
+				if (this._images.TryRemove(key, out removed)) {
+					callbackForRemovedDocumentId?.Invoke(removed.DocumentId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the comments ahead of the element, then the settings as attributes formatted in
 		/// invariant culture so the XML constructor can parse them back.
 		/// </summary>
